Blocking has no cost. While the block input stays held the hero stays flagged as blocking, with no limit, so an enemy's damage can be turned away for as long as the player likes. The block should draw on a limited guard: a full guard covers about three seconds of blocking. When it runs out, the block breaks at once and the hero returns to normal. The guard refills gradually a moment after blocking stops. With an empty guard, pressing block should do nothing useful. Taps and normal releases should behave as they do now.

Today StandBlock sets StandDefense.Blocking to true in OnEnter and clears it in OnExit. In between, FixedUpdate only asks the presentation to hold the block pose. It leaves the state on the authority once fixedAge passes 0.15 s and neither the key nor the pad button is held. Nothing else bounds the state, so its length is simply however long the input is held. The damage hook elsewhere checks `guard.Blocking` and, for non-DoT damage without BypassBlock, treats the hit as blocked. An unlimited block is therefore unlimited protection from most direct hits.

I want a resource that drains while blocking and refills while not blocking. The natural home is StandDefense. It is already the one piece of state shared between the block state and the damage side, and it lives on the body for the body's whole life, so a meter kept there survives between block presses. Keeping the meter in StandBlock would not work, because a new state instance starts fresh on every press.

StandDefense gains a `Guard` value that starts at `MaxGuard` (3 seconds of blocking). It also gets a `GuardBroken` read-out and a `DrainGuard(amount)` method. That method clamps the guard at zero, resets a private regen stopwatch, and reports whether any guard is left. Refilling happens in the component's own FixedUpdate. It does nothing while Blocking is set or the guard is full. Otherwise it counts up a stopwatch and, once `GuardRegenDelay` (1 s) has passed, adds `GuardRegenPerSecond` (1 per second) times the fixed delta, capped at the maximum. Because DrainGuard resets the stopwatch on every drain, the delay is always measured from the last moment of blocking.

I considered a timestamp, such as a last-block time compared against Time.fixedTime, instead of a stopwatch. The stopwatch is simpler, because the component already ticks in FixedUpdate for the refill. It also sidesteps the zero start value, which would otherwise need a special case.

The important decision is where the guard drains. StandBlock's FixedUpdate runs on every instance of the state machine, not only on the authority. So I drain on every instance, and as soon as DrainGuard reports empty I clear Blocking locally. The damage hook most likely runs on the server. The server's own copy of the flag then drops when the server's copy of the guard runs out, instead of waiting for the authority's state change to arrive. The copies may disagree by a tick or so, but each one stops blocking on its own after roughly the same three seconds, which is what matters.

After draining, the authority decides the exit. If Blocking is false, the state goes straight to main, skipping the 0.15 s minimum. A broken guard should end the block at once, and holding the button must not keep the hero in a pose that protects nothing. If Blocking is still true, the existing rule applies unchanged: exit after 0.15 s once both inputs are released. A tap with a healthy guard still blocks briefly and costs about 0.15 s of guard. I also call `HoldBlock` only while Blocking is still set, so the presentation is not told to hold a broken block for its last tick.

OnEnter changes from an unconditional `Blocking = true` to `Blocking = !defense.GuardBroken`. If block is pressed with an empty guard, the state still enters, because the skill system drives that. Blocking stays false, though, so the first FixedUpdate on the authority sends the state back to main, and the damage hook never sees a block. I prefer this to refusing entry, which this file cannot do anyway. It also avoids setting the flag for one frame and then clearing it. OnExit stays as it is. It still clears Blocking and stops the attack presentation on every way out, including interruption. Once the flag is false, StandDefense starts its regen stopwatch.

Take an example where the player holds block for 5 seconds with a full guard. Today the hero is flagged Blocking for the full 5 s and exits after release. With the meter, the guard drops by one fixed delta per tick and reaches zero at about fixedAge 3.0. Blocking is cleared that tick and the authority leaves the state even though the button is held. The regen then waits 1 s and refills at 1 per second, so the guard is full again about 4 s after the break. In a second example the player taps block with a full guard. The state lasts just over 0.15 s as it does now, and the guard sits near 2.85. After a one-second pause it is back to 3 within the next fraction of a second.

There are a few edge cases. DrainGuard clamps with Mathf.Max, so the guard cannot go negative and GuardBroken (`Guard <= 0f`) is exact at the bottom. The regen clamps with Mathf.Min, so it never overshoots. While the guard is full the regen early-returns, so the stopwatch does not grow forever. The `Guard` field stays public so that other code could refill or read it later. Existing users are unaffected, because `Blocking` keeps its name, type and meaning. A body without StandDefense would already have thrown in OnEnter; the class comment says it must be present, and I keep that contract.

Comments need mending. The file header says StandDefense is only a flag set on entry and cleared on exit. That is now incomplete, since the flag also drops when the guard runs out and the component carries the meter. The comment above the exit condition claims the state exits only after 0.15 s, which is no longer true for a broken guard. I rewrite both and document the new members on StandDefense.

A test should pin down a few things. Holding past three seconds clears Blocking and ends the state while the input is still held. Entering with an empty guard never sets Blocking and leaves on the first authority tick. The guard does not refill during a block or within one second after it. The guard refills to exactly MaxGuard and no further. A short tap still blocks for at least 0.15 s when the guard is healthy.

@@ -2,7 +2,8 @@
  * Holds three pieces of hero behaviour: a block state, a jump state and a spawn voice line. The
  * block state flags a StandDefense component while the block input stays held. The jump state
  * blasts the ground on the server and launches the body on the authority. StandDefense is the only
- * shared state; StandBlock sets its flag on entry and clears it on exit.
+ * shared state; StandBlock sets its flag on entry and clears it on exit, or earlier when the guard
+ * meter it drains runs out. StandDefense refills that meter on its own once blocking stops.
  */
 using RoR2;
 using UnityEngine;
@@ -16,7 +17,42 @@
     /// </summary>
     public sealed class StandDefense : MonoBehaviour
     {
+        // A full guard covers this many seconds of blocking.
+        public const float MaxGuard = 3f;
+        // Guard regained per second once refilling starts.
+        public const float GuardRegenPerSecond = 1f;
+        // Seconds after the last drain before the guard starts to refill.
+        public const float GuardRegenDelay = 1f;
+
         public bool Blocking;
+        public float Guard = MaxGuard;
+        private float regenStopwatch;
+
+        /// <summary>
+        /// True once the guard is empty; StandBlock will not block until some of it returns.
+        /// </summary>
+        public bool GuardBroken => Guard <= 0f;
+
+        /// <summary>
+        /// Removes guard, never going below zero, and restarts the refill delay. Returns whether any
+        /// guard is left.
+        /// </summary>
+        public bool DrainGuard(float amount)
+        {
+            Guard = Mathf.Max(0f, Guard - amount);
+            regenStopwatch = 0f;
+            return Guard > 0f;
+        }
+
+        private void FixedUpdate()
+        {
+            // Nothing refills while blocking or once the guard is already full.
+            if (Blocking || Guard >= MaxGuard)
+                return;
+            regenStopwatch += Time.fixedDeltaTime;
+            if (regenStopwatch >= GuardRegenDelay)
+                Guard = Mathf.Min(MaxGuard, Guard + GuardRegenPerSecond * Time.fixedDeltaTime);
+        }
     }
 
     public sealed class StandBlock : CrimsonState
@@ -25,18 +61,31 @@
         {
             base.OnEnter();
             BeginAttack("block", 0.25f, aimUser: true);
-            GetComponent<StandDefense>().Blocking = true;
+            StandDefense defense = GetComponent<StandDefense>();
+            // An empty guard cannot block; the state still enters, and FixedUpdate sends it straight
+            // back to main.
+            defense.Blocking = !defense.GuardBroken;
         }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            StandDefense defense = GetComponent<StandDefense>();
+            // Every instance drains its own copy of the guard, so the flag drops on the server as
+            // soon as the guard runs out rather than when the state change arrives.
+            if (defense.Blocking && !defense.DrainGuard(Time.fixedDeltaTime))
+                defense.Blocking = false;
             DiavoloPresentation presentation = GetComponent<DiavoloPresentation>();
-            if (presentation)
+            if (presentation && defense.Blocking)
                 presentation.HoldBlock();
-            // Exits only on the authority, only after 0.15 s, and only once neither the key nor
-            // the pad button is held, so even a tap blocks briefly.
-            if (isAuthority && fixedAge > 0.15f && !ExtraGamepad.KeyHeld(Plugin.BlockKey.Value)
+            if (!isAuthority)
+                return;
+            // A broken guard ends the block at once, even with the input still held.
+            if (!defense.Blocking)
+                outer.SetNextStateToMain();
+            // Otherwise exits only after 0.15 s, and only once neither the key nor the pad button is
+            // held, so even a tap blocks briefly.
+            else if (fixedAge > 0.15f && !ExtraGamepad.KeyHeld(Plugin.BlockKey.Value)
                 && !ExtraGamepad.Held(Plugin.BlockPad.Value))
                 outer.SetNextStateToMain();
         }
